The help arrow can fade in, but the only way to take it away is to switch its object off, so it vanishes mid-swing. The arrow should also be able to fade out and then turn off. Both fades should share one inspector-adjustable duration.

Today `OnEnable` fades the `Image` and/or `SpriteRenderer` from alpha 0 to 1 over a hard-coded 0.5 seconds. When that fade completes, `MoveOffSet` starts the endless yoyo bob. Nothing fades the arrow out again. A caller that wants it gone can only deactivate the GameObject, and the arrow then disappears at full alpha in one frame, probably partway through a swing. `OnDisable` already resets the anchored position and kills the colour tweens, so it is safe to reach from a fade-out as well.

I want a public `Hide()` that mirrors the fade-in. For each renderer present, it kills whatever colour tween is running on that renderer, fades alpha to 0, and deactivates the GameObject when the fade ends. From there `OnDisable` does the cleanup it already does. I prefer this to having callers run their own `DOFade` before `SetActive(false)`. The arrow already owns its fade-in and knows which renderer it has, and `OnDisable` must still run after the fade. Alongside it, the 0.5 literal becomes a `FadeDuration` field under the Editor header with a default of 0.5f, and both directions use it. Existing prefabs and scenes pick up the initializer, so the fade-in for current callers of `Show()` stays 0.5 seconds.

There are a few edge cases. If the object is already off (`activeSelf` false), `Hide` does nothing. If neither component exists, it deactivates at once, because there is nothing to fade. If both components exist, two completion callbacks may each call `SetActive(false)`. The second call is harmless, and `OnDisable` kills the other tween anyway. Calling `Hide` during the fade-in kills that fade first, so its completion never starts a bob, and the fade-out begins from the current partial alpha. If `Show(pos, offSet, rotation)` is called during a fade-out, its `SetActive(false)` runs `OnDisable`, which kills the fade-out so its callback cannot turn the arrow off afterwards. A test should pin down that a hidden arrow ends inactive, and that calling `Show(pos, offSet, rotation)` mid-hide leaves it active and fading in.

As an example, take an arrow that is bobbing at alpha 1. Under the present code, the caller's `SetActive(false)` removes it instantly. With `Hide()`, alpha goes from 1 to 0 over 0.5 seconds, and then the object deactivates and snaps back to `Anchor`. If FadeDuration is set to 0.2 in the inspector, the arrow fades both in and out in 0.2 seconds.

@@ -9,6 +9,7 @@
     public Vector3 Pos;
     public Image Image;
     public SpriteRenderer SpriteRenderer;
+    public float FadeDuration = 0.5f;
 
     [Header("Runtime")]
     public Tweener Arrow;
@@ -77,9 +78,33 @@
         if (UpdatePosition)
             transform.position = Pos;
         if (Image)
-            Image.DOFade(1, 0.5f).OnComplete(() => MoveOffSet());
+            Image.DOFade(1, FadeDuration).OnComplete(() => MoveOffSet());
         if (SpriteRenderer)
-            SpriteRenderer.DOFade(1, 0.5f).OnComplete(() => MoveOffSet());
+            SpriteRenderer.DOFade(1, FadeDuration).OnComplete(() => MoveOffSet());
+    }
+
+    /// <summary>
+    /// Fades the arrow out over FadeDuration and then turns it off; OnDisable stops the bob.
+    /// </summary>
+    public void Hide()
+    {
+        if (!gameObject.activeSelf)
+            return;
+        if (!Image && !SpriteRenderer)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        if (Image)
+        {
+            Image.DOKill();
+            Image.DOFade(0, FadeDuration).OnComplete(() => gameObject.SetActive(false));
+        }
+        if (SpriteRenderer)
+        {
+            SpriteRenderer.DOKill();
+            SpriteRenderer.DOFade(0, FadeDuration).OnComplete(() => gameObject.SetActive(false));
+        }
     }
 
     public void MoveOffSet()
